Removing the block delimiters from an `else` whose opening brace sits on the same line, as in `else {`, leaves the `else` on one line and its nested `if` on the next. People who use that brace style want an ordinary `else if` and have to join the lines by hand. The refactoring should produce `else if` there, without losing a comment written between the brace and the `if`.

`RemoveStartDelimiter` treats the opening brace in two ways. When the brace has its own line, the deletion runs on towards the first child, so the line break after the brace goes too. When the brace shares its line, the `else` branch calls `document.SetText(startDelimiterRange, string.Empty)`, which removes the brace characters and nothing else. The line break after the brace survives, and that is what separates `else` from the nested `if`.

Take `else {` followed by a line holding `    if (a)`. The present call leaves `else ` on the first line and `    if (a)` on the second. Later formatting probably fixes indentation but does not join the lines. With the new lines, the text from the brace to the start of the `if` is replaced by an empty string, because a space already stands before the brace, and the result is `else if (a)`. For `else{` nothing separates the keyword from the brace, so a single space is written and the result is again `else if (a)`. Without that check, the first form would get two spaces or the second would become `elseif`.

I put the decision in `GetIfToJoinWithElse`, which returns the `if` to join or null. Sending every shared-line brace through the whole-line deletion would be shorter, but it would also pull the first statement of any other block up onto the header line, which nobody asks for. The branch for a brace on its own line probably has its own handling of `else` and `if`; I leave it alone, though its output is worth comparing with the new one.

The join must not swallow anything. If the text between the brace and the `if` holds more than whitespace, such as `// note`, the helper returns null and only the brace is deleted, as now. `GetText` might return null for an empty span, as in `else {if (a)`, so I treat null as nothing to preserve. I also require the brace to be on the line where the `else` starts. A brace that opens the following line, as in `{ if (a) b(); }` under a lone `else`, keeps its present result, since deleting from the brace onwards could not join that `if` to the keyword anyway. The summary of `RemoveStartDelimiter` says that a brace sharing its line loses only its own characters, so it needs to mention the exception.

Tests should pin down `else {` and `else{` with the `if` on the next line, both giving `else if` with one space, and the one-line form `else { if (a) b(); }`. They should also cover a comment after the brace, which must survive with the lines unjoined, and an `else {` around a plain call, where only the brace goes. It still has to be checked that the caret lands on the `if` after the join, because the replaced text now ends exactly where the `if` begins.

@@ -549,10 +549,30 @@
         }
 
         /// <summary>
+        /// Finds the if that can join an else whose opening brace is on the line where the else
+        /// starts. Anything but whitespace between the brace and that if, such as a comment, gives
+        /// null, because joining would delete it.
+        /// </summary>
+        If GetIfToJoinWithElse(TextDocument document, DelimiterCapableBlock target, SourceRange start, SourceRange end)
+        {
+            if (!(target is Else) || (target.StartLine != start.Start.Line))
+                return null;
+
+            If node = GetFirstBlockNode(target, new SourceRange(start.End, end.Start)) as If;
+            if (node == null)
+                return null;
+
+            string text = document.GetText(start.End, node.Range.Start);
+            if ((text != null) && (text.Trim().Length != 0))
+                return null;
+            return node;
+        }
+
+        /// <summary>
         /// When the opening brace has its own line, this deletes from the brace up to the first
         /// child between the braces, or else the block's first child. CorrectEndPoint trims that
         /// end point, so the line break after the brace goes too. A brace that shares its line
-        /// loses only its own characters.
+        /// loses only its own characters, unless GetIfToJoinWithElse finds an if to join as else if.
         /// </summary>
         void RemoveStartDelimiter(TextDocument document, DelimiterCapableBlock target, SourceRange start, SourceRange end)
         {
@@ -594,7 +614,21 @@
                 document.SetText(startPoint, endPoint, replacement);
             }
             else
-                document.SetText(startDelimiterRange, string.Empty);
+            {
+                If joinedIf = GetIfToJoinWithElse(document, target, startDelimiterRange, endDelimiterRange);
+                if (joinedIf == null)
+                {
+                    document.SetText(startDelimiterRange, string.Empty);
+                    return;
+                }
+
+                string leftText;
+                string rightText;
+                GetSurroundingText(document, startDelimiterRange, out leftText, out rightText);
+                // "else {" already has a space before the brace, while "else{" needs one added.
+                string separator = GetTrailingWhiteSpace(leftText) == 0 ? " " : string.Empty;
+                document.SetText(startDelimiterRange.Start, joinedIf.Range.Start, separator);
+            }
         }
 
         /// <summary>
